Every list value we resolve makes the calling thread wait for the owning web's locale id, although only two particular strings can ever be changed by it. It also means that a failed locale lookup spoils ordinary values: they come back with their id prefix still on, plus a logged error. Please make ordinary values independent of the locale, so they always come back stripped, with no wait and no locale error. The two special strings must behave as they do now, including when the lookup fails. The formatted and default paths should follow one set of rules, each keeping its own log arguments.

Both ResolveWithFormat and GetDefaultMetadataValue take DefaultValue, strip the id prefix, and then immediately block on Field.GetOwnerList().GetWebLocaleIdAsync().Result. Only after that do they look at the value itself. The locale matters for just two strings, the ones returned by StringTable.Ε() and StringTable.ReadText365(); for anything else, each branch ends in returning the stripped value. So the answer for an ordinary value is already known before the wait begins, and the wait buys nothing.

The cost is not only time. The lookup sits in the same try as the stripping, and the catch falls through to returning DefaultValue, which is the raw text. When the lookup throws, a correctly stripped value is thrown away and the caller gets the prefixed one, along with an error entry about a locale that could not have affected the result. That is the part I consider wrong rather than merely slow, since an export then probably carries an internal id into its output.

Take a raw value such as 12;#Budget, assuming that StripIdPrefix turns it into Budget and that Budget is neither of the two table strings. Today, with a working lookup, the thread waits and the result is Budget. With a failing lookup, WriteError is called and the result is 12;#Budget. With the comparison placed ahead of the lookup, the result is Budget in both situations, the web is never asked, and nothing is logged about the locale.

Now take a raw value whose stripped form equals StringTable.Ε(). Under locale 171 it becomes StringTable.DecodeAt1734Len6(), and under locale 1033 it stays as the stripped string. Both outcomes are the same before and after, because this value passes the early check and still goes through the lookup. If the lookup throws for it, the catch logs and DefaultValue comes back, again as today. I keep that deliberately: for these two strings the locale really is needed, so a failure there is a real failure to resolve and deserves its log entry.

The early check could go into both methods separately, but the comment in GetDefaultMetadataValue already asks people to keep the two blocks in step by hand, and a further rule to mirror would make that burden worse. The bodies differ only in the first element of the string array passed to WriteError: StringTable.DecodeAt1042Len22() for the formatted path and StringTable.DecodeAt356Len46() for the default one. One private method, ResolveListValue, taking that text as a parameter covers both, and the reminder comment has no more reason to exist. Having one override call the other would be shorter still, but it would blur which path an error came from.

Passing the text as an argument means it is read from the table on every call instead of only inside the catch. I accept that: it is one more table read next to the comparisons, which already read from the same table, and it should be small beside the blocking call being avoided. A delegate would postpone the read, but it would be more machinery than the saving merits.

I also thought about remembering the locale id between calls. That would reduce the waiting, but it would still tie an ordinary value to a lookup it does not need, and a failure on the first call would still give back the prefixed text. It would also raise questions about how long the id stays valid. Asking only when the answer can matter removes the cause. Making the whole path asynchronous is out of reach here, since both overrides return a plain string.

Once the early check has passed, only two strings remain, so the choice under locale 171 becomes a plain if and else: StringTable.Ε() leads to DecodeAt1734Len6(), and the other one to DecodeAt132Len4(). I want a short comment there, because the else is only right as long as the check above admits exactly those two. The comparisons stay exact and case sensitive, as they are now. An exception from StripIdPrefix still reaches the same catch with the same log arguments. The constructor and both override signatures stay put, so MetadataCommonUtilities, which builds this type from a handler, a default value and a task id, needs no change.

Tests should run each case through both entry points. An ordinary value with a lookup that throws must come back stripped, with no lookup attempted and no error written. Each of the two strings should be tried under 171 and under some other locale, to pin both the swap and the unchanged result. Finally, one of the two strings with a throwing lookup must return the raw DefaultValue and write one error whose first detail is the text belonging to the path that was called, which guards against the two log texts being crossed.

@@ -1,8 +1,8 @@
 /*
  * Normalises a list field value. The id prefix is stripped and, when the owning web reports locale
- * id 171, two table-defined values are swapped for replacements. ResolveWithFormat and
- * GetDefaultMetadataValue run the same steps and differ only in their log arguments; the formatted
- * path ignores the requested format.
+ * id 171, two table-defined values are swapped for replacements. The locale is looked up for those
+ * two values only. ResolveWithFormat and GetDefaultMetadataValue share the same steps and differ
+ * only in their log arguments; the formatted path ignores the requested format.
  */
 using System;
 using Diagnostics2;
@@ -16,30 +16,38 @@
 
         internal override string ResolveWithFormat(MetadataFormats customFormat)
         {
+            return ResolveListValue(StringTable.DecodeAt1042Len22());
+        }
+
+        // Shared by both entry points. logDetail is the first detail written with a logged error, so
+        // that the log still tells the two paths apart.
+        private string ResolveListValue(string logDetail)
+        {
             try
             {
                 string value = DefaultValue;
                 value = Converters.TextConverter.StripIdPrefix(value);
+                // Only these two strings are ever replaced. Any other value is finished once it is
+                // stripped, so it must not wait for the locale or depend on that lookup.
+                if (value != StringTable.Ε() && value != StringTable.ReadText365())
+                {
+                    return value;
+                }
                 // The web's locale id is fetched by blocking on the async call's Result, so the
                 // calling thread waits. A failure there surfaces as an exception, which the catch
                 // logs before returning DefaultValue.
                 var localeId = Field.GetOwnerList().GetWebLocaleIdAsync().Result;
-                // Only locale 171 changes values, and only the two matched strings. Any other
-                // value, and every value under other locales, is returned stripped but otherwise
-                // unchanged.
+                // Only locale 171 changes values. The check above lets just the two strings
+                // through, so the else below is always the second one.
                 if (localeId == 171)
                 {
                     if (value == StringTable.Ε())
                     {
                         return StringTable.DecodeAt1734Len6();
                     }
-                    else if (value == StringTable.ReadText365())
+                    else
                     {
                         return StringTable.DecodeAt132Len4();
-                    }
-                    else
-                    {
-                        return value;
                     }
                 }
                 else
@@ -47,40 +55,13 @@
                     return value;
                 }
             }
-            catch (Exception ex) { DiagnosticLogger.GetActiveLogWriter().WriteError(TaskId, Field.GetInternalName(), StringTable.DecodeAt1252Len44(), new string[] { StringTable.DecodeAt1042Len22(), ex.Message }); }
+            catch (Exception ex) { DiagnosticLogger.GetActiveLogWriter().WriteError(TaskId, Field.GetInternalName(), StringTable.DecodeAt1252Len44(), new string[] { logDetail, ex.Message }); }
             return DefaultValue;
         }
 
         protected override string GetDefaultMetadataValue()
         {
-            try
-            {
-                string value = DefaultValue;
-                value = Converters.TextConverter.StripIdPrefix(value);
-                // Keep this block in step with ResolveWithFormat, which repeats it line for line.
-                var localeId = Field.GetOwnerList().GetWebLocaleIdAsync().Result;
-                if (localeId == 171)
-                {
-                    if (value == StringTable.Ε())
-                    {
-                        return StringTable.DecodeAt1734Len6();
-                    }
-                    else if (value == StringTable.ReadText365())
-                    {
-                        return StringTable.DecodeAt132Len4();
-                    }
-                    else
-                    {
-                        return value;
-                    }
-                }
-                else
-                {
-                    return value;
-                }
-            }
-            catch (Exception ex) { DiagnosticLogger.GetActiveLogWriter().WriteError(TaskId, Field.GetInternalName(), StringTable.DecodeAt1252Len44(), new string[] { StringTable.DecodeAt356Len46(), ex.Message }); }
-            return DefaultValue;
+            return ResolveListValue(StringTable.DecodeAt356Len46());
         }
     }
 }
